A tester looking at an oddly worded or oversized dialog cannot find out which translation testing modes are on without toggling one, which also closes the form. Let Ctrl+Shift+Alt+S report both modes in any translated form, changing nothing and leaving the form open.

The form has a hidden way to toggle the translation testing flags on TypeTranslationInfo, and the header comment says that doing so also closes the form so the change shows on the next open. That suits switching, but not asking. Someone who wants to know whether a strange string is a real defect or a leftover testing mode has to alter the state and lose the dialog to learn it.

I want a separate chord that only reads. It belongs in ProcessCmdKey, just before the fall-through to base.ProcessCmdKey, because every form deriving from TranslateForm then gets it without changes of its own; SnapshotsDialog and CreateOrOpenProjectDialog are two such forms. Putting the mode in the caption would be an alternative, but it would alter the Text of every form under test and could widen what is being inspected. A message box on demand leaves the form alone. Its text goes through _n, so the report itself stays readable whichever mode is active.

Today Ctrl+Shift+Alt+S reaches base.ProcessCmdKey like any unclaimed key. Afterwards, with TestTranslationGrowth true and DisableTranslation false, it shows growth testing "on" and translation "on"; with the values false and true it shows "off" and "off". The second flag is phrased in the negative, so its wording has to be inverted. Both flags can be read independently, so I report both rather than one combined mode. An open form may have been translated before the last switch, so the message says that forms already open may still show the earlier mode.

The branch returns true, so the chord no longer reaches base processing. A derived form that uses the same combination as a menu shortcut would lose it; that is improbable but worth checking. A test should pin down all four flag combinations, that neither flag changes, that DialogResult is untouched and the form stays open, and that other keys still go to the base. The header comment needs to mention the new chord.

@@ -4,6 +4,7 @@
  * itself as root. StartGrowFormDuringTranslation and EndGrowFormDuringTranslation bracket that
  * translation through a SizingParentHelper. A hidden key chord toggles the translation testing
  * flags on TypeTranslationInfo and closes the form, so the change shows on the next open.
+ * Another chord, Ctrl+Shift+Alt+S, only reports those flags and leaves the form open.
  */
 using System.Windows.Forms;
 using Ixritra.GX.Controls.Helpers;
@@ -135,6 +136,20 @@
                 }
                 return true;
             }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Alt | Keys.S))
+            {
+                // Ctrl+Shift+Alt+S reports both testing flags; it changes neither and does not
+                // close the form.
+                string growthState = TypeTranslationInfo.TestTranslationGrowth ? _n("on") : _n("off");
+                // The flag is negative, so a set flag means that translation is off.
+                string translationState = TypeTranslationInfo.DisableTranslation ? _n("off") : _n("on");
+                MessageBox.Show(this,
+                                _n(".Net translation growth testing mode: ") + growthState +
+                                _n("\n.Net translation: ") + translationState +
+                                _n("\n\nForms that were already open at the last change\nmay still show the earlier mode.")
+                               );
+                return true;
+            }
             // Any other key combination goes to normal command-key processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
